Patch downloads give up on a file after one failed request. A single network hiccup or a momentary non-200 answer from the CDN marks the whole update as failed. The file list is then not saved and the patch folder is kept, even when every other file arrived. That is costly on mobile connections, where short drops are common. Callers should be able to ask for a bounded number of retries per file, with a pause between tries. Without that request, existing callers must keep today's single-try behaviour. Failures when writing a file should still fail at once.

Right now the coroutine walks the file list and sends exactly one GET per file. It then sorts the outcome into three branches. A network or HTTP error sets result to DownloadFileError. A 200 response is handed to WritePatchFile. Any other response code also sets DownloadFileError. The request is disposed and the loop moves on. Nothing ever asks for the same file again. So one dropped connection in a long list is enough to skip SaveAssetBundleFiles and RemovePatchDir at the end, because that step only runs when result is still UpdateSucess. For the user the whole update has failed, and the next attempt starts from the beginning.

The missing piece is a retry per file, not per run. The class already keeps byte counters that let a caller draw progress across the whole list. Restarting the entire DownloadFiles object from the outside would throw away every file written so far. It would also reset those counters. Retrying inside the loop keeps writeBytes and the files already on disk, and only asks again for the one file that failed.

I want this to be an option that callers opt into. The constructor is the natural place for it, because the constructor starts the coroutine right away. A public field set after construction would only be read correctly because the coroutine happens to yield once before the loop starts. That is too fragile to rely on. So I add two optional parameters after app: a maximum number of extra tries, defaulting to 0, and a delay in seconds before each retry, defaulting to 1. Both are clamped to be non-negative. WebRequestFile creates the object with just the info and the MonoBehaviour, so its call still compiles. With maxRetries at 0 it gets exactly one attempt per file, which is the behaviour it has today.

Inside the loop I wrap the request in an attempt loop that runs from 0 to _maxRetries inclusive. The URL, including the escaped timestamp query, is built again at the top of each attempt. A retry is therefore a fresh request rather than a reuse of the old string. After the request finishes, the three branches stay as they are and keep their existing log messages. The difference is that the two download-failure branches now only set a local isDownloadFailed flag instead of writing result straight away. The request is disposed on every path as before. If the download did not fail, the attempt loop breaks. If it failed on the last allowed attempt, result becomes DownloadFileError, which is the same value the present code sets.

I deliberately do not retry write failures. When WritePatchFile returns false, the problem is local, such as disk space, permissions or a bad path. Downloading the same bytes again would not fix it and would only cost the user bandwidth. That branch still sets WriteFileError directly and counts as "not a download failure", so the attempt loop ends and the outer loop moves to the next file, as it does now.

Progress needs care during retries. While a request runs, downloadBytes is set to writeBytes plus request.downloadedBytes. A request that dies halfway leaves partial bytes counted in downloadBytes. If the retry then starts counting from zero again, the reported progress would first show the stale value and then drop. So at the start of every retry I set downloadBytes back to writeBytes before the new request goes out. I only do this on the retry path, not after every failure. With retries off, downloadBytes after a failed file behaves exactly as it does now.

For the pause I use WaitForSecondsRealtime rather than WaitForSeconds. An update screen may run with Time.timeScale at 0, and a scaled wait would then never end. A delay of 0 skips the wait entirely and retries on the next request. I also keep a public retryCount that goes up once per retry across all files, with a log line naming the file and the attempt number. A caller can use it to tell "succeeded cleanly" apart from "succeeded after retries", for example for diagnostics or a status text. It does not affect result.

Take a two-file list, where the first file gets a 503 once and then a 200, and the second succeeds directly. Today the first request lands in the isHttpError branch and result becomes DownloadFileError. The second file is still written, but the final block sees the error and neither saves the file list nor removes the patch directory. With maxRetries 2 and retryDelay 1, the first attempt fails and the log records it. Then retryCount becomes 1, downloadBytes is reset to writeBytes, which is 0 here, the coroutine waits one real second, and the second attempt returns 200. WritePatchFile writes it and writeBytes grows by the indexed size. The second file follows. result stays UpdateSucess, so the list is saved and both counters are set to totalBytes.

Now take the same list with a connection that stays down, still with maxRetries 2. The first file is requested three times in all, and retryCount ends at 2. result becomes DownloadFileError after the third failure, and the loop goes on to the second file just as the present code would. Constructed the way WebRequestFile does it today, the first file is requested once, result is set at once, and nothing else differs from the current run.

A few edges are worth naming. A 404 counts as an HTTP error and is retried too. That is wasted effort for a file that truly does not exist, but it is bounded by maxRetries, and telling "permanent" codes apart from transient ones is a separate decision. If StopDownloadFiles is called during the pause, the coroutine simply stops there with no request in flight, and the screen sleep setting is restored by that method as before. The header comment at the top currently says a failed file sets result and the loop goes on. That stops being complete, so I update it to describe retries and the fact that write failures are not retried.

A test should run against a stub server that fails the first N requests for one file. It should check that result is UpdateSucess when N is at most maxRetries and DownloadFileError when N is larger. It should check that retryCount equals the number of retries actually made, and that downloadBytes never exceeds writeBytes plus the current request's bytes after a retry starts. A further case should construct the object with only two arguments and confirm that a single failure still ends the run in DownloadFileError after exactly one request for that file.

@@ -1,8 +1,10 @@
 /*
  * Downloads each listed patch file in turn from the CDN inside a coroutine, writes it through
  * AssetBundleFileManager and tracks byte counts for progress. The constructor starts the coroutine
- * on the given MonoBehaviour, so the object can be yielded on until keepWaiting turns false. A
- * failed file sets result, but the loop still goes on to later files. The file list is saved and
+ * on the given MonoBehaviour, so the object can be yielded on until keepWaiting turns false. A file
+ * whose download fails is requested up to maxRetries more times, waiting retryDelay seconds before
+ * each retry; write failures are not retried. A file that still fails sets result, but the loop
+ * still goes on to later files. The file list is saved and
  * the patch directory removed only when every file succeeded. Screen sleep is turned off while
  * running and restored at the end or in StopDownloadFiles.
  */
@@ -19,6 +21,13 @@
 	public ulong writeBytes;
 	public ulong totalBytes;
 	bool _isDown;
+	int _maxRetries;
+	float _retryDelay;
+
+	/// <summary>
+	/// Number of download retries made so far, over all files.
+	/// </summary>
+	public int retryCount;
 
 	public float progress
 	{
@@ -50,8 +59,15 @@
 	/// </summary>
 	public EUpgradeResult result = EUpgradeResult.UpdateSucess;
 
-	public DownloadFiles (DownloadFilesInfo downloadFilesInfo,MonoBehaviour app) {
+	/// <summary>
+	/// maxRetries is how many more times a file is requested after a failed download (0 keeps a single try);
+	/// retryDelay is the wait in real seconds before each retry.
+	/// </summary>
+	public DownloadFiles (DownloadFilesInfo downloadFilesInfo,MonoBehaviour app,int maxRetries = 0,float retryDelay = 1f) {
 		this.app = app;
+		_maxRetries = Mathf.Max (0, maxRetries);
+		_retryDelay = Mathf.Max (0f, retryDelay);
+		retryCount = 0;
 		downloadBytes = 0;
 		writeBytes = 0;
 		totalBytes = downloadFilesInfo.totalSize;
@@ -73,38 +89,57 @@
 		//下载文件
 		DownloadFileIndex[] downloadFiles = downloadFilesInfo.files;
 		for (int i = 0; i < downloadFiles.Length; i++) {
-			string fileUrl = downloadFiles [i].fileName;
-			// The escaped timestamp query makes each request URL differ.
-			fileUrl = downloadFilesInfo.cdnAddress + "/" +fileUrl +"?time=" + UnityWebRequest.EscapeURL(DateTime.Now.ToString());
-			UnityWebRequest request = UnityWebRequest.Get (fileUrl);
-			request.SendWebRequest ();
-			//等待下载完成
-			while (!request.isDone) {
-				// In-flight progress is the bytes already written plus this request's received
-				// bytes.
-				downloadBytes = writeBytes + request.downloadedBytes;
-				yield return null;
+			//下载失败时重试, 写入失败不重试
+			for (int attempt = 0; attempt <= _maxRetries; attempt++) {
+				if (attempt > 0) {
+					retryCount++;
+					// Drop the bytes counted for the failed request before asking again.
+					downloadBytes = writeBytes;
+					Debug.LogFormat ("Retry download files:{0} Attempt:{1}/{2}", downloadFiles [i].fileName, attempt, _maxRetries);
+					if (_retryDelay > 0f) {
+						yield return new WaitForSecondsRealtime (_retryDelay);
+					}
+				}
+				string fileUrl = downloadFiles [i].fileName;
+				// The escaped timestamp query makes each request URL differ; it is rebuilt for every try.
+				fileUrl = downloadFilesInfo.cdnAddress + "/" +fileUrl +"?time=" + UnityWebRequest.EscapeURL(DateTime.Now.ToString());
+				UnityWebRequest request = UnityWebRequest.Get (fileUrl);
+				request.SendWebRequest ();
+				//等待下载完成
+				while (!request.isDone) {
+					// In-flight progress is the bytes already written plus this request's received
+					// bytes.
+					downloadBytes = writeBytes + request.downloadedBytes;
+					yield return null;
+				}
+				//判断下载是否成功
+				bool isDownloadFailed = false;
+				if (request.isNetworkError || request.isHttpError) {
+					isDownloadFailed = true;
+					Debug.LogFormat ("Error while download files:{0} Error:{1}", fileUrl, request.error);
+				} else if(request.responseCode == 200) {
+					bool isWriteSucess = AssetBundleFileManager.Instance.WritePatchFile (downloadFiles[i].fileName, request.downloadHandler.data);
+					if (isWriteSucess) {
+						// Adds the size declared in the index, not the length received.
+						writeBytes += downloadFiles [i].size;
+						downloadBytes = writeBytes;
+					} else {
+						Debug.LogFormat ("Error while write path files:{0}", downloadFiles [i].fileName);
+						result = EUpgradeResult.WriteFileError;
+					}
+				} else {
+					Debug.LogFormat ("Error while download files:{0} ResponseCode:{1}", fileUrl, request.responseCode);
+					isDownloadFailed = true;
+				}
+				// Runs on every branch before the next try or file.
+				request.Dispose ();
+				if (!isDownloadFailed) {
+					break;
+				}
+				if (attempt == _maxRetries) {
+					result = EUpgradeResult.DownloadFileError;
+				}
 			}
-			//判断下载是否成功
-			if (request.isNetworkError || request.isHttpError) {
-				result = EUpgradeResult.DownloadFileError;
-				Debug.LogFormat ("Error while download files:{0} Error:{1}", fileUrl, request.error);
-			} else if(request.responseCode == 200) {
-				bool isWriteSucess = AssetBundleFileManager.Instance.WritePatchFile (downloadFiles[i].fileName, request.downloadHandler.data);
-				if (isWriteSucess) {
-					// Adds the size declared in the index, not the length received.
-					writeBytes += downloadFiles [i].size;
-					downloadBytes = writeBytes;
-				} else {
-					Debug.LogFormat ("Error while write path files:{0}", downloadFiles [i].fileName);
-					result = EUpgradeResult.WriteFileError;
-				}
-			} else {
-				Debug.LogFormat ("Error while download files:{0} ResponseCode:{1}", fileUrl, request.responseCode);
-				result = EUpgradeResult.DownloadFileError;
-			}
-			// Runs on every branch before the next file.
-			request.Dispose ();
 		}
 		yield return null;
 		//修改本地配置
